Histogram metrics only come out right when the event carries exactly three quantiles, in the order 0.5, 0.95, 0.99. With two, the handler throws. With four, the 99th percentile is shown as 0. With a different set, values get the wrong percentile label.

Please publish one counter for every quantile the event reports, in the reported order, each labelled with its own percentile, including fractional ones such as 99.9. Entries that don't name a quantile between 0 and 1 should be left out. The usual three quantiles must produce the same counters as today, and an unreadable value should still count as 0.

A histogram event delivers its quantiles as one string of pairs, such as "0.5=1.2;0.95=3.4;0.99=5.6". The present code cuts that string at the first two semicolons, takes three values by position and fires three counters whose labels are the fixed texts Percentile=50, Percentile=95 and Percentile=99. The key in front of each equals sign is never looked at. The labels are therefore an assumption about the sender, not something read from the event.

The cause sits in ParseQuantiles and ParsePair together. ParseQuantiles knows only "first, second, rest", and ParsePair discards everything up to the first '='. So the one piece of information that says which percentile a value belongs to is thrown away just before it is needed, and the fixed-size Quantiles struct has no room for a fourth value even if someone wanted to keep it.

Two inputs show how this fails. For "0.5=1.2;0.95=3.4" the second IndexOf returns -1, the slice gets a negative length and throws, and no counter is fired at all, not even for the two good values. For "0.5=1.2;0.95=3.4;0.99=5.6;0.999=7.8" the last segment is everything after the second semicolon, so ParsePair tries to read "5.6;0.999=7.8" as a number, fails and returns 0. The user then sees a 99th percentile of 0, which is worse than a missing one because it looks like a measurement.

A third case is quieter. For "0.5=1.2;0.9=2.3;0.99=5.6" nothing fails, but 2.3 is published as Percentile=95. Nobody looking at the chart could tell that it is really the 90th percentile.

I want the event to decide what is published. The handler splits the string on semicolons and hands each pair to a small method that fires one counter for it. With the two-quantile input above, that gives 1.2 under Percentile=50 and 3.4 under Percentile=95. With the four-quantile input it gives the same two, then 5.6 under Percentile=99 and 7.8 under Percentile=99.9. The 0.9 key in the third input becomes Percentile=90.

A narrower option is to keep the three fixed percentiles and look each one up by key. That would cure the exception and the wrong labels, but it would still drop 0.999 or 0.9 without a word, and it would need a rule for a percentile that is absent. Another option is a constructor argument listing the wanted percentiles. Nothing in the handler calls for such a choice, and the session code creates it with just a lifetime, a signal and the configuration, so I leave construction alone.

The label needs some care, because the unit text probably serves as part of what tells one counter from another further on. For the usual keys it has to be character for character what it is now. I parse the key as a decimal and multiply by 100, so that no binary rounding noise can leak into the text, as it can when a double such as 0.07 is scaled. The product for 0.5 is 50.0, and the format "0.##########" drops the trailing zero, which yields "50". The key 0.999 yields "99.9". The invariant culture keeps the decimal point the same on every machine. The unit is still joined on after a comma, so "ms" gives "Percentile=50,ms" as before.

Some pairs cannot be labelled. If there is no '=', or the part before it is not a number, or the number lies outside 0 to 1, I skip that pair and carry on with the others. This is a visible difference for a string of bare numbers: "1.2;3.4;5.6" gives three counters today and gives none afterwards. I accept that, since guessing a percentile from the position is exactly the fault I am removing. Both ends of the range are allowed, so a key of 0 or 1 gives Percentile=0 or Percentile=100.

The value side keeps its present rule. Text after the '=' that cannot be parsed still becomes 0, and the number styles stay as they are. Whether 0 is the best answer for an unreadable value is a separate question, and mixing it in here would change results that nobody asked to change. What does go away is the 0 that arises only because two pairs were glued together.

A trailing semicolon also gets better. Today "0.5=1.2;0.95=3.4;0.99=5.6;" leaves "5.6;" as the third value, which does not parse and comes out as 0. After the split there is an empty fourth piece, which has no '=' and is skipped, and the 99th percentile is 5.6. Spaces around a key or a value are harmless, because both sides are trimmed. Splitting allocates a few short strings per event, but the present code already calls ToString on each value, so I prefer the plain split to a hand-written span loop.

Once the values are no longer held in a fixed triple, the Quantiles struct and ParseQuantiles have no purpose and should go. The JetBrains.Annotations import is there for the UsedImplicitly marks on that struct, so it goes with them. The summary at the top of the file promises three counters for named percentiles and has to say one per reported quantile instead. The comment on the pair parser also needs to describe the key, the skipped cases and the 0 fallback.

Tests should pin the ordinary three-quantile string first, with and without a unit, checking label, rounded value and order. Then come the two-quantile and four-quantile strings, a 0.9 key, a trailing semicolon, a pair without a key next to good ones, a key such as 1.5, and an unreadable value that still gives 0 under its own label.

@@ -2,12 +2,11 @@
  * Turns published CLR metric events into Counter values and fires them on a shared signal.
  * Subscribe attaches one handler per event kind for the given lifetime. Each handler drops the
  * event if its meter or instrument is disabled in the configuration, or if its value can't be
- * parsed. It then fires a Counter rounded to two decimals. Histograms give three counters, for the
- * 50th, 95th and 99th percentiles.
+ * parsed. It then fires a Counter rounded to two decimals. Histograms give one counter for each
+ * quantile that the event reports.
  */
 using System;
 using System.Globalization;
-using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using DPA.Core.DataCollector.Dal.Metrics;
 using DPA.Core.Session;
@@ -82,76 +81,50 @@
         // Without quantiles, nothing is fired for this histogram.
         if (string.IsNullOrEmpty(histogramValuePublished.Quantiles)) return;
                 
-        var quantiles = ParseQuantiles(histogramValuePublished.Quantiles.AsSpan());
+        foreach (var pair in histogramValuePublished.Quantiles.Split(';'))
+        {
+            this.FirePercentile(histogramValuePublished, pair);
+        }
+    }
+
+    /// <summary>
+    /// Fires the counter for one "quantile=value" pair. A pair that names no quantile is skipped.
+    /// </summary>
+    private void FirePercentile(HistogramValuePublished histogramValuePublished, string pair)
+    {
+        if (!TryParsePair(pair, out var percentile, out var value)) return;
 
         // The percentile is folded into the unit field: unit "ms" gives "Percentile=50,ms", and an
         // empty unit gives just "Percentile=50".
-        var counter50 = new Counter(
+        var counter = new Counter(
             histogramValuePublished.MeterName, histogramValuePublished.InstrumentName, 
             string.IsNullOrEmpty(histogramValuePublished.Unit) 
-                ? "Percentile=50" 
-                : $"Percentile=50,{histogramValuePublished.Unit}", 
-            Math.Round(quantiles.Value50, 2)
+                ? $"Percentile={percentile}" 
+                : $"Percentile={percentile},{histogramValuePublished.Unit}", 
+            Math.Round(value, 2)
         );
-        this.myCounterSignal.Fire(counter50);
-
-        var counter95 = new Counter(
-            histogramValuePublished.MeterName, histogramValuePublished.InstrumentName,
-            string.IsNullOrEmpty(histogramValuePublished.Unit) 
-                ? "Percentile=95" 
-                : $"Percentile=95,{histogramValuePublished.Unit}", 
-            Math.Round(quantiles.Value95, 2)
-        );
-        this.myCounterSignal.Fire(counter95);
-        
-        var counter99 = new Counter(
-            histogramValuePublished.MeterName, histogramValuePublished.InstrumentName,
-            string.IsNullOrEmpty(histogramValuePublished.Unit) 
-                ? "Percentile=99" 
-                : $"Percentile=99,{histogramValuePublished.Unit}", 
-            Math.Round(quantiles.Value99, 2)
-        );
-        this.myCounterSignal.Fire(counter99);
-    }
-
-    private readonly record struct Quantiles(
-        [UsedImplicitly] double Value50,
-        [UsedImplicitly] double Value95,
-        [UsedImplicitly] double Value99
-    );
-
-    /// <summary>
-    /// Expects at least two ';' separators and reads the three segments by position, not by key.
-    /// For example, "0.5=1.2;0.95=3.4;0.99=5.6" gives 1.2, 3.4 and 5.6. With fewer separators,
-    /// IndexOf returns -1 and the slice throws.
-    /// </summary>
-    private static Quantiles ParseQuantiles(ReadOnlySpan<char> quantiles)
-    {
-        var sepIndex = quantiles.IndexOf(';');
-        var value50 = ParsePair(quantiles[..sepIndex].Trim());
-        
-        quantiles = quantiles[(sepIndex + 1)..];
-        sepIndex = quantiles.IndexOf(';');
-        var value95 = ParsePair(quantiles[..sepIndex].Trim());
-        
-        quantiles = quantiles[(sepIndex + 1)..];
-        // The last segment is not trimmed here, but ParsePair trims the value after '='.
-        var value99 = ParsePair(quantiles);
-
-        return new Quantiles(value50, value95, value99);
+        this.myCounterSignal.Fire(counter);
     }
 
     /// <summary>
-    /// Takes whatever follows the first '=', so "0.95=3.4" gives 3.4. Without an '=', sep + 1 is 0
-    /// and the whole text is parsed. A value that can't be parsed yields 0 instead of dropping the
-    /// event.
+    /// Splits at the first '=', so "0.95=3.4" gives percentile "95" and value 3.4. Returns false if
+    /// there is no '=' or the text before it is not a number from 0 to 1. A value that can't be
+    /// parsed yields 0 instead of dropping the pair.
     /// </summary>
-    private static double ParsePair(ReadOnlySpan<char> pair)
+    private static bool TryParsePair(string pair, out string percentile, out double value)
     {
+        percentile = string.Empty;
+        value = 0d;
+
         var sep = pair.IndexOf('=');
-        var value = pair[(sep + 1)..].Trim();
+        if (sep < 0) return false;
+        if (!decimal.TryParse(pair[..sep].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var quantile)) return false;
+        if (quantile is < 0m or > 1m) return false;
 
-        return double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out var ret) ? ret : 0d;
+        // Decimal keeps the label exact: 0.5 gives "50" and 0.999 gives "99.9".
+        percentile = (quantile * 100m).ToString("0.##########", CultureInfo.InvariantCulture);
+        value = double.TryParse(pair[(sep + 1)..].Trim(), NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out var ret) ? ret : 0d;
+        return true;
     }
     
     private void OnUpDownCounterRateValuePublished(UpDownCounterRateValuePublished upDownCounterRateValuePublished)
